The result codes in `_e_err_t` are said to be grouped in numeric bands by area: lobby, tournament, table, rebuy, common and database. That grouping exists only in comments, so an importer holding a code cannot ask which area it belongs to, or whether it is a failure, without repeating the numbers. Please make both questions answerable in code. Every existing member needs an area, a value without a name should get one where its position allows, and anything else should be reported as unknown. Existing names and values must stay as they are.

The comment at the top of the enum already describes a classification. It says that members below zero are failures, that they are grouped in bands by area, and that zero through ten are non-errors. None of this can be used by a program. Code that wants to treat a table problem differently from a database problem has to copy the numeric limits or list members one by one, and each copy can drift away from the enum.

The need is sharper because the values do not come from our own code. The error record reads its `ErrorCode` by casting a raw 32-bit integer to `_e_err_t`, and a cast like that accepts any integer. The classification therefore has to give a sensible answer for integers that have no member, as well as for the named ones.

I add a second enum, `_e_err_area_t`, and a static class with two extension methods. `GetArea` returns the area and `IsFailure` says whether the value is below zero. The six areas are exactly the ones the header already names. I add `none` for the non-error values and `unknown` for values that no band covers. Since `none` is zero, the default area agrees with the default result code, which is `no_error`.

The obvious alternative is a switch that lists every member. It would be several times longer, and it would say nothing about an integer without a name. Parsing the prefix out of `ToString` is worse: an undefined value prints only as a number, and prefixes mislead. `db_tour_rebuyin_insufficient_club_currency` starts with `db_`, yet it describes a rebuy that cannot be paid for. An attribute on each member would need reflection and has the same gap for unnamed values.

So I use a table of inclusive bands, each with a low limit, a high limit and an area. Apart from `int.MinValue` at the lowest end, the limits are written as enum members, not as literals, so the numbers still live in one place. The bands follow the order of the enum, which makes the two easy to compare. They do not overlap, so the order of the table never decides a result.

Some stretches mix areas and cannot be a single band. The tournament codes between -7041 and -7015 contain add-on and rebuy currency codes. I split that stretch in three: `tour_mtt_1min_remain` is tournament, -7039 to -7033 is rebuy, and the ticket and minimum-player codes are tournament again. The six codes from -1605 to -1600 are split in the same way, because `mtt_manager_stop` and `mtt_manager_cancel` concern a tournament while the others around them are permission and club checks, which I place in the lobby.

The stretch from -1182 to -1171 needs the same care. It is mostly about chat, login and waiting lists, so it goes to the lobby, but `mismatch_tour_no` is a tournament code. The missing value -1177 then lies between a tournament band and a lobby band. I leave it as `unknown`, because its neighbours disagree and choosing either one would be a guess.

Three example inputs show the difference. Today, casting -1090 gives a value with no name, and the only thing the enum offers is its number. With the table, `GetArea` returns `common`, because -1090 lies between `common_must_client_update` at -1091 and the end of that band at -1000. For -7036, which also has no member, the result is `rebuy`. For -1177 it is `unknown`, while `IsFailure` is still true because the value is negative.

The lowest end needs a decision. `DBERR_SP_Start_Error_Code` is -100000, and `db_union_spot_limit` lies far below it at -300001. The name suggests that stored procedure codes probably count downwards from that start, so the first band runs from `int.MinValue` up to that member and yields `database`. If the database side ever uses that range for something else, this is the one assumption to revisit.

A few placements are judgement calls, so I record some of them in the comments beside the members. The two `util_` codes are parsing failures and go to `common`, as do `server_command` and `master_stop`. The `atg_` codes are mostly about creating or reusing tables and go to `table`, even though `atg_prepare_tour` mentions a tournament. The `prize_award_` codes go to `tournament`. In the table, `hand_history_empty` counts as `table`, since I take a hand to be something played at a table.

The comments on the bands need to grow along with the table. They are where someone adding a member will look first, and they now say which area applies where the names do not make it plain. The header also gains a sentence explaining that a member outside every listed band is reported as `unknown` until the table covers it. I prefer that quiet result to an exception, because an import should not fail merely because a code has no area yet.

Nothing changes for present callers. No member is renamed, renumbered or given another base type, so the cast from an integer gives the same value as before, and fields of type `_e_err_t` compile as they do now. The new methods only read the value. `GetArea` walks a short static array, which is cheap for something asked once per error record.

`IsFailure` and `GetArea` deliberately answer separate questions. A value such as 11 is above the last named non-error, so its area is `unknown`, but it is not negative and `IsFailure` returns false. Conversely, -50 lies between the `DBERR_` codes and zero, has no band, and is a failure with an unknown area. Treating `unknown` as a synonym for failure would get the first case wrong.

The most valuable test goes through every value from `Enum.GetValues` and asserts that no member has the area `unknown`, which catches a new member added without a band. A second should pin the split stretches: -7041 as tournament, -7039 and -7033 as rebuy, and -7017 as tournament again. A third should cover the unnamed values -1090, -1177 and 11, together with both edges of the non-error range, 0 and 10, which must give `none` and must not count as failures.

@@ -5,6 +5,10 @@
  * area: lobby, tournament, table, rebuy, common and database. Zero through ten are named as
  * non-errors. No base type is declared, so the enum is int, unlike the byte-backed enums beside
  * it.
+ *
+ * _e_err_area_t names those areas, and the band table in _e_err_t_ext assigns every member to one
+ * of them. A new member that falls outside the listed bands needs a band there as well; until it
+ * has one, GetArea reports it as unknown.
  */
 namespace ZalviLix.Importers.CGGImporters.Model
 {
@@ -12,6 +16,7 @@
     {
 		/// <summary>
 		/// The lowest value, more than twice as far from zero as the next member.
+		/// Area: database, like every value from DBERR_SP_Start_Error_Code downwards.
 		/// </summary>
 		db_union_spot_limit = -300001,		// 동맹 스팟 제한 (현재, 주간, 전체 [3타임 이상 가입 경우, 일일보상유지조건 불충족])
 		DBERR_SP_Start_Error_Code = -100000,
@@ -30,12 +35,15 @@
 		ls_gs_server_error = -10001,
 		/// <summary>
 		/// Paired with util_string_to_num one step above, at -8900.
+		/// Area: common, for both codes.
 		/// </summary>
 		util_string_to_bool = -8901,		// CGGUtil.StringToBool호출시 boo값 파싱 실패
 		util_string_to_num = -8900,
 		/// <summary>
 		/// Tournament, add-on and rebuy currency codes sit between -7041 and -7015, with gaps
 		/// between them.
+		/// Area: rebuy from -7039 to -7033, which includes the add-on codes; tournament for
+		/// tour_mtt_1min_remain and for -7017 to -7015.
 		/// </summary>
 		tour_mtt_1min_remain = -7041,
 		cant_addon_by_insufficient_chip = -7039,
@@ -54,6 +62,7 @@
 		hand_history_empty = -1700,		// 핸드 히스토리가 없습니다.
 		/// <summary>
 		/// Six consecutive codes, -1605 to -1600.
+		/// Area: lobby, except mtt_manager_stop and mtt_manager_cancel, which are tournament.
 		/// </summary>
 		no_permission = -1605,
 		restrict_vpip = -1604,
@@ -61,6 +70,9 @@
 		mtt_manager_cancel = -1602,
 		not_club_manager = -1601,
 		not_match_club = -1600,
+		/// <summary>
+		/// Area: common, for this code and master_stop.
+		/// </summary>
 		server_command = -1501,
 		master_stop = -1500,
 		login_token_dif = -1401,
@@ -110,6 +122,7 @@
 		rebuy_type = -1300,
 		/// <summary>
 		/// Seven consecutive atg_ codes, -1296 to -1290.
+		/// Area: table, because most of them concern creating or reusing a table.
 		/// </summary>
 		atg_club_available_table = -1296,
 		atg_club_redis_sp = -1295,		// sp 수행 실패
@@ -118,12 +131,17 @@
 		atg_ring_get_table_no = -1292,
 		atg_create_table = -1291,
 		atg_reuse_table = -1290,
+		/// <summary>
+		/// Area: tournament, for all three prize_award_ codes.
+		/// </summary>
 		prize_award_auto = -1282,
 		prize_award_normal = -1281,
 		prize_award_type = -1280,
 		/// <summary>
 		/// The band from -1182 to -1171 skips -1177, so casting -1177 gives an undefined value
 		/// whose ToString is "-1177".
+		/// Area: lobby, except mismatch_tour_no, which is tournament. The missing -1177 lies
+		/// between the two areas and is reported as unknown.
 		/// </summary>
 		invalid_gps = -1182,
 		club_chat_block = -1181,
@@ -205,6 +223,7 @@
 		not_exist_table = -1100,
 		/// <summary>
 		/// The common_ codes are sparse; for example, -1090 to -1086 have no member.
+		/// Area: common, for every value from -1091 to -1000, with or without a member.
 		/// </summary>
 		common_must_client_update = -1091,
 		common_ignore = -1085,		// 특별한 오류가 아니어서 조치가 필요없음.
@@ -245,4 +264,126 @@
 		no_error_value_9 = 9,
 		no_error_value_10 = 10,
     }
+
+    /// <summary>
+    /// The area that a result code belongs to.
+    /// </summary>
+    public enum _e_err_area_t
+    {
+		/// <summary>
+		/// The code is one of the named non-errors, zero through ten.
+		/// </summary>
+		none = 0,
+		/// <summary>
+		/// No band covers the value, so its area cannot be told.
+		/// </summary>
+		unknown = 1,
+		/// <summary>
+		/// Queries, stored procedures and the checks they make.
+		/// </summary>
+		database = 2,
+		/// <summary>
+		/// Login, chat, waiting lists, permissions and club checks.
+		/// </summary>
+		lobby = 3,
+		/// <summary>
+		/// MTT and SNG handling, including prizes.
+		/// </summary>
+		tournament = 4,
+		/// <summary>
+		/// Rebuys and add-ons, including a missing balance for either.
+		/// </summary>
+		rebuy = 5,
+		/// <summary>
+		/// Tables, seats, cards and buy-ins.
+		/// </summary>
+		table = 6,
+		/// <summary>
+		/// Requests, parsing and server state not tied to one of the other areas.
+		/// </summary>
+		common = 7,
+    }
+
+    /// <summary>
+    /// Classifies result codes by the numeric bands of _e_err_t.
+    /// </summary>
+    public static class _e_err_t_ext
+    {
+		/// <summary>
+		/// A range of codes that share one area. Both ends are inclusive.
+		/// </summary>
+		private struct Band
+		{
+			public readonly _e_err_t Low;
+			public readonly _e_err_t High;
+			public readonly _e_err_area_t Area;
+
+			public Band(_e_err_t low, _e_err_t high, _e_err_area_t area)
+			{
+				Low = low;
+				High = high;
+				Area = area;
+			}
+		}
+
+		/// <summary>
+		/// The bands in the order of the enum. They must not overlap.
+		/// </summary>
+		private static readonly Band[] Bands =
+		{
+			new Band((_e_err_t)int.MinValue, _e_err_t.DBERR_SP_Start_Error_Code, _e_err_area_t.database),
+			new Band(_e_err_t.ls_gs_shutdowning, _e_err_t.ls_gs_server_error, _e_err_area_t.lobby),
+			new Band(_e_err_t.util_string_to_bool, _e_err_t.util_string_to_num, _e_err_area_t.common),
+			new Band(_e_err_t.tour_mtt_1min_remain, _e_err_t.tour_mtt_1min_remain, _e_err_area_t.tournament),
+			new Band(_e_err_t.cant_addon_by_insufficient_chip, _e_err_t.db_tour_rebuyin_insufficient_gold_currency, _e_err_area_t.rebuy),
+			new Band(_e_err_t.tour_buyin_ony_ticket, _e_err_t.mtt_min_players, _e_err_area_t.tournament),
+			new Band(_e_err_t.db_club_cant_game_start, _e_err_t.db_insufficient_currency, _e_err_area_t.database),
+			new Band(_e_err_t.db_error, _e_err_t.db_error, _e_err_area_t.database),
+			new Band(_e_err_t.common_unknown, _e_err_t.common_unknown, _e_err_area_t.common),
+			new Band(_e_err_t.hand_history_empty, _e_err_t.hand_history_empty, _e_err_area_t.table),
+			new Band(_e_err_t.no_permission, _e_err_t.restrict_vpip, _e_err_area_t.lobby),
+			new Band(_e_err_t.mtt_manager_stop, _e_err_t.mtt_manager_cancel, _e_err_area_t.tournament),
+			new Band(_e_err_t.not_club_manager, _e_err_t.not_match_club, _e_err_area_t.lobby),
+			new Band(_e_err_t.server_command, _e_err_t.master_stop, _e_err_area_t.common),
+			new Band(_e_err_t.login_token_dif, _e_err_t.login_token_expire, _e_err_area_t.lobby),
+			new Band(_e_err_t.sng_reuse_tour_handler, _e_err_t.sng_no_sng_option, _e_err_area_t.tournament),
+			new Band(_e_err_t.mtt_table_stand_up, _e_err_t.mtt_table_create_player, _e_err_area_t.tournament),
+			new Band(_e_err_t.mtt_maintenance, _e_err_t.mtt_create_tables, _e_err_area_t.tournament),
+			new Band(_e_err_t.addon_no_time, _e_err_t.rebuy_type, _e_err_area_t.rebuy),
+			new Band(_e_err_t.atg_club_available_table, _e_err_t.atg_reuse_table, _e_err_area_t.table),
+			new Band(_e_err_t.prize_award_auto, _e_err_t.prize_award_type, _e_err_area_t.tournament),
+			new Band(_e_err_t.invalid_gps, _e_err_t.api_fail_chat, _e_err_area_t.lobby),
+			new Band(_e_err_t.mismatch_tour_no, _e_err_t.mismatch_tour_no, _e_err_area_t.tournament),
+			new Band(_e_err_t.do_reserve_wait_list, _e_err_t.overflow_server_max_user, _e_err_area_t.lobby),
+			new Band(_e_err_t.transferring, _e_err_t.not_exist_table, _e_err_area_t.table),
+			new Band(_e_err_t.common_must_client_update, _e_err_t.unknown_error, _e_err_area_t.common),
+			new Band(_e_err_t.DBERR_TIMEOUT, _e_err_t.DBERR_QUERYGRAMMAR, _e_err_area_t.database),
+			new Band(_e_err_t.no_error, _e_err_t.no_error_value_10, _e_err_area_t.none),
+		};
+
+		/// <summary>
+		/// Returns the area of a code. A value without a member gets the area of the band it
+		/// lies in, or unknown when it lies in none.
+		/// </summary>
+		public static _e_err_area_t GetArea(this _e_err_t code)
+		{
+			foreach (Band band in Bands)
+			{
+				if (code >= band.Low && code <= band.High)
+				{
+					return band.Area;
+				}
+			}
+
+			return _e_err_area_t.unknown;
+		}
+
+		/// <summary>
+		/// True for every value below zero, whether or not it has a member.
+		/// </summary>
+		public static bool IsFailure(this _e_err_t code)
+		{
+			return code < _e_err_t.no_error;
+		}
+    }
 }
